The handling of a payment system's deposit email templates is spread over several parts of the settings object: the type ids, the rules for when a template is supported, the reading from the transport and the writing back. These parts have to agree, and the reading works only if the constructor has assigned certain members first, which nothing but a comment guards. Rework this so that everything about one email template is stated together and loading no longer depends on that assignment order. What is loaded, shown and sent back to the server must stay exactly as it is.

The class carries two email templates, one for an approved player deposit and one for a failed one. Today the knowledge about each is split. The constructor copies its type id into a field, GetPaymentSystemTemplatesInfo decides whether it gets an entry and which transport fields feed it, and CreateTransport has its own block that looks the entry up and writes it back. Nothing ties these parts together except the repeated field names.

The more fragile part is the order. GetPaymentSystemTemplatesInfo is an instance method called from the constructor, and it reads DepositsAreSupported, FailedDepositEmailTemplatesAreSupported and both id fields from the half-built object. The comment above the call says it must run after all four are set. If someone moves that call up, the code still compiles. DepositsAreSupported would then still be false, the method would return an empty dictionary, and the templates would silently disappear from the settings.

The failure in the other direction is just as quiet. CreateTransport only writes what it has a block for. A further template type with an entry in the dictionary but no matching block would load and then be dropped on save, with no exception. A copy and paste slip between the approved and failed fields is equally easy, because the reading and the writing of one template sit far apart.

So I want one description per template, holding four things: its type id, whether it is supported, how to read it from the transport and how to write it back. A small private nested class, EmailTemplateBinding, is enough for that. The constructor loops over the descriptions to fill the dictionary, and CreateTransport loops over the same descriptions to send the entries. Neither loop needs to know which templates exist.

The descriptions come from CreateEmailTemplateBindings, which I make static. That is the real answer to the ordering problem: a static method has no instance to read from, so it can only use the transport and the template types passed to it. The one remaining requirement is that the bindings field is assigned before the loop that uses it. Getting that wrong gives an immediate null reference in the constructor, not a quietly empty dictionary.

A lighter option is to keep GetPaymentSystemTemplatesInfo and pass it the flags and ids as arguments. That cures the ordering, but it leaves CreateTransport with its separate pair of blocks, so the two directions could still drift apart. Putting the read and write steps into BLPaymentSystemTemplatesInfo is another route, but that type would then have to know the fields of TPaymentSystemSettings, which is this class's business.

The support rule needs care. The present method returns early when deposits are unsupported, so the failed template depends on both conditions, not just its own flag. Take a transport with depositsAreSupported false and failedDepositEmailTemplatesAreNotSupported false. The property FailedDepositEmailTemplatesAreSupported is true, yet the present dictionary is empty. In the new description the failed template is supported only when deposits are supported and the negative flag is not set, which gives false here. The approved one is false as well, so the dictionary is again empty.

The opposite mix is the one the comment in CreateTransport uses as its example. With depositsAreSupported true and failedDepositEmailTemplatesAreNotSupported true, the present code adds the approved entry and returns before the failed one. Under the new lines the approved description has IsSupported true and the failed one false, so the dictionary holds one entry titled "Player deposit approved". On the way back only playerDepositApprovedEmailTemplate is filled from the dictionary, as now.

The loop in CreateTransport should not filter on IsSupported. The present blocks ask only whether the dictionary contains the type, and the dictionary is a public, mutable IDictionary, so a caller could add or take out an entry. If the write side also checked support, an entry added from outside would stop being sent. Going by presence in the dictionary alone keeps that behaviour, and it keeps the existing comment there true.

I also keep the CollectionUtils.IsEmpty check around that loop. It looks redundant, since looping with lookups against an empty dictionary sends nothing anyway. But a lookup with a null key throws even on an empty dictionary, and a server without deposits might not define these template types. With the guard in place, such a system never reaches a lookup, exactly as today. TryGetValue takes the place of the ContainsKey and indexer pair and finds the same entry.

The write step receives the transport as a delegate argument and assigns a field on it. That works only if TPaymentSystemSettings is a reference type; with a struct the assignment would land on a copy. The constructor compares the nested paymentMeansLimits with null, so the transport types are probably classes, and I expect this one to be a class too. It is worth confirming before this goes in, because a wrong guess would compile and lose the templates on save.

Callers should notice nothing. PaymentSystemTemplatesInfos keeps its name and its IDictionary type, and the approved entry is still added before the failed one. The view model checks that dictionary with Any() to decide whether email notifications are enabled, and it takes FailedDepositEmailTemplatesAreSupported for its own flag; both keep the values they have now. The two title strings are carried over unchanged too. The id fields are private, so replacing them with the bindings field affects no other file.

Two comments become false and have to change with the code. The opening comment says the constructor must set the ids and support flags before building the dictionary, and the one above the dictionary assignment repeats that. The first should point to the single description, the second should only say which templates get an entry. The delegates also need the System namespace, which has to be imported alongside System.Collections.Generic.

A test should pin the combinations of the two flags: an empty dictionary without deposits whatever the negative flag says, one approved entry with deposits and the flag set, and two entries with deposits and the flag clear. A round trip with distinct approved and failed templates would catch crossed fields, since each must come back in its own transport member. One more case should take an entry out of the dictionary before CreateTransport and check that its template is left unset.

@@ -3,9 +3,10 @@
  * back. The constructor resolves the display name, currencies, face settings, payment means limits
  * and email template info. CreateTransport then sends back the id, logo, face list and editable
  * values. The email template type ids come from the session data cache for the server and key the
- * template dictionary in both directions. The constructor must set them, and the support flags,
- * before it builds that dictionary.
+ * template dictionary in both directions. Each email template is described once, in
+ * CreateEmailTemplateBindings, and both loading and sending follow that description.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -44,8 +45,7 @@
             // The transport carries the negative flag, so it is inverted here.
             FailedDepositEmailTemplatesAreSupported = !transport.failedDepositEmailTemplatesAreNotSupported;
             BLEmailTemplateTypes types = SessionDataCache.Instance[server].Constants.EmailTemplateTypes;
-            playerDepositApprovedTemplateType = types.PlayerDepositApproved;
-            playerDepositFailedTemplateType = types.PlayerDepositFailed;
+            emailTemplateBindings = CreateEmailTemplateBindings(transport, types);
             // Limits stay null when the transport has none, and CreateTransport then leaves them
             // out too.
             if (transport.paymentMeansLimits != null)
@@ -53,10 +53,16 @@
                 PaymentMeansLimits = new BLPaymentMeansLimits(transport.paymentMeansLimits);
             }
 
-            // Must run after DepositsAreSupported, FailedDepositEmailTemplatesAreSupported and
-            // both template type ids are set, because GetPaymentSystemTemplatesInfo reads all of
-            // them.
-            PaymentSystemTemplatesInfos = GetPaymentSystemTemplatesInfo(transport);
+            // Only the supported email templates get an entry.
+            PaymentSystemTemplatesInfos = new Dictionary<BLBaseGUID, BLPaymentSystemTemplatesInfo>();
+            foreach (EmailTemplateBinding binding in emailTemplateBindings)
+            {
+                if (binding.IsSupported)
+                {
+                    PaymentSystemTemplatesInfos.Add(binding.TypeId, binding.Read(transport));
+                }
+            }
+
             CashoutRequiresDeposit = transport.cashoutRequiresDeposit;
         }
 
@@ -115,14 +121,12 @@
             // template is set.
             if (!CollectionUtils.IsEmpty(PaymentSystemTemplatesInfos))
             {
-                if (PaymentSystemTemplatesInfos.ContainsKey(playerDepositApprovedTemplateType))
+                foreach (EmailTemplateBinding binding in emailTemplateBindings)
                 {
-                    transport.playerDepositApprovedEmailTemplate = PaymentSystemTemplatesInfos[playerDepositApprovedTemplateType].CreateTransport();
-                }
-
-                if (PaymentSystemTemplatesInfos.ContainsKey(playerDepositFailedTemplateType))
-                {
-                    transport.playerDepositFailedEmailTemplate = PaymentSystemTemplatesInfos[playerDepositFailedTemplateType].CreateTransport();
+                    if (PaymentSystemTemplatesInfos.TryGetValue(binding.TypeId, out BLPaymentSystemTemplatesInfo info))
+                    {
+                        binding.Write(transport, info);
+                    }
                 }
             }
 
@@ -136,44 +140,54 @@
 
 
         /// <summary>
-        /// Builds the dictionary in steps: it returns empty when deposits are unsupported,
-        /// otherwise adds the approved-deposit entry, then adds the failed-deposit entry only when
-        /// that is supported.
+        /// Describes every email template of a payment system. Both need deposits to be supported,
+        /// and the failed-deposit one also needs its own support. The method is static so that it
+        /// cannot read members the constructor has not set yet.
         /// </summary>
-        private IDictionary<BLBaseGUID, BLPaymentSystemTemplatesInfo> GetPaymentSystemTemplatesInfo(TPaymentSystemSettings transport)
+        private static EmailTemplateBinding[] CreateEmailTemplateBindings(TPaymentSystemSettings transport, BLEmailTemplateTypes types)
         {
-            IDictionary<BLBaseGUID, BLPaymentSystemTemplatesInfo> infos =
-                new Dictionary<BLBaseGUID, BLPaymentSystemTemplatesInfo>();
-            if (!DepositsAreSupported)
+            return new[]
             {
-                return infos;
-            }
-
-            infos.Add(playerDepositApprovedTemplateType, new BLPaymentSystemTemplatesInfo(
-                transport.playerDepositApprovedEmailTemplate,
-                transport.playerDepositApprovedEmailTemplatesList,
-                transport.playerDepositApprovedDefaultEmailTemplate,
-                "Player deposit approved")
-            );
-
-            if (!FailedDepositEmailTemplatesAreSupported)
-            {
-                return infos;
-            }
-
-            infos.Add(playerDepositFailedTemplateType, new BLPaymentSystemTemplatesInfo(
-                transport.playerDepositFailedEmailTemplate,
-                transport.playerDepositFailedEmailTemplatesList,
-                transport.playerDepositFailedDefaultEmailTemplate,
-                "Player deposit failed")
-            );
-
-            return infos;
+                new EmailTemplateBinding
+                {
+                    TypeId = types.PlayerDepositApproved,
+                    IsSupported = transport.depositsAreSupported,
+                    Read = source => new BLPaymentSystemTemplatesInfo(
+                        source.playerDepositApprovedEmailTemplate,
+                        source.playerDepositApprovedEmailTemplatesList,
+                        source.playerDepositApprovedDefaultEmailTemplate,
+                        "Player deposit approved"),
+                    Write = (target, info) => target.playerDepositApprovedEmailTemplate = info.CreateTransport()
+                },
+                new EmailTemplateBinding
+                {
+                    TypeId = types.PlayerDepositFailed,
+                    IsSupported = transport.depositsAreSupported && !transport.failedDepositEmailTemplatesAreNotSupported,
+                    Read = source => new BLPaymentSystemTemplatesInfo(
+                        source.playerDepositFailedEmailTemplate,
+                        source.playerDepositFailedEmailTemplatesList,
+                        source.playerDepositFailedDefaultEmailTemplate,
+                        "Player deposit failed"),
+                    Write = (target, info) => target.playerDepositFailedEmailTemplate = info.CreateTransport()
+                }
+            };
         }
 
-        private readonly BLBaseGUID playerDepositApprovedTemplateType;
+        /// <summary>
+        /// Ties one email template type to the transport fields it is read from and written to.
+        /// </summary>
+        private sealed class EmailTemplateBinding
+        {
+            public BLBaseGUID TypeId { get; set; }
 
-        private readonly BLBaseGUID playerDepositFailedTemplateType;
+            public bool IsSupported { get; set; }
+
+            public Func<TPaymentSystemSettings, BLPaymentSystemTemplatesInfo> Read { get; set; }
+
+            public Action<TPaymentSystemSettings, BLPaymentSystemTemplatesInfo> Write { get; set; }
+        }
+
+        private readonly EmailTemplateBinding[] emailTemplateBindings;
 
         private readonly List<CurrencyCode> availableCurrencies;
     }
